GetFilePath and GetFileName each repeat the same steps: reject names without DOT, split at the last underscore, and turn DOT into a period. Fold these into one shared place so the two methods cannot drift apart. Results and exceptions should stay exactly as they are.

Both file queries turn the member into a string and throw an ArgumentException if it has no DOT. Both find the last underscore, take the part after it as the file segment and replace DOT with a period. GetFilePath also keeps the part before the underscore and parses it as a parent directory member. The only real difference is that GetFileName stops after building the name. Today the rejection message, the split rule and the DOT replacement live in two copies. A change to the naming scheme, such as a new marker for the extension, would have to be made twice.

I want one private static helper. It validates the member, splits it and returns the converted file name, with the parent prefix as an out value. It returns null when there is no underscore. GetFilePath then only parses the parent and combines paths. GetFileName becomes the helper's result, or an empty string when that result is null. I keep the helper's parameter named productPathSymbolicName so nameof still gives the same ParamName on the exception. I also keep the exception text character for character. I considered having GetFilePath call GetFileName, but GetFilePath also needs the parent prefix. It would have to split the string a second time, so that approach would not remove the duplication.

Order of checks stays the same. The DOT test runs before anything else, so a directory member still throws before any path lookup. A DOT name with no underscore still gives an empty string from both methods. A parent prefix that does not parse still leaves GetFilePath at empty. The helper now does the DOT replacement before the parent is parsed rather than after, but the replacement has no side effects. A test should pin the exception's ParamName and the empty-string cases.

For DATADIR_General_callhomesettingsDOTxml, the present code splits it into DATADIR_General and callhomesettingsDOTxml, resolves the parent through GetDirectoryPath and combines it with callhomesettings.xml. The new code gets the same prefix and callhomesettings.xml from the helper, then resolves and combines in the same way. GetFileName returns callhomesettings.xml in both versions. For a directory member such as DATADIR_Config_Files_Default, both versions throw the same ArgumentException.

@@ -74,22 +74,13 @@
         {
             var filePath = string.Empty;
 
-            var productPathSymbolicNameAsString = productPathSymbolicName.ToString();
-
-            if (!productPathSymbolicNameAsString.Contains("DOT"))
-            {
-                throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a file.", nameof(productPathSymbolicName));
-            }
-
             // The last underscore splits the parent from the file, e.g.
             // DATADIR_General_callhomesettingsDOTxml gives parent DATADIR_General and file
-            // callhomesettingsDOTxml.
-            var indexOfLastUnderscore = productPathSymbolicNameAsString.LastIndexOf("_", StringComparison.OrdinalIgnoreCase);
-            if (indexOfLastUnderscore >= 0)
+            // callhomesettings.xml.
+            string parentDirectorySymbolicName;
+            var fileName = SplitFileSymbolicName(productPathSymbolicName, out parentDirectorySymbolicName);
+            if (fileName != null)
             {
-                var parentDirectorySymbolicName = productPathSymbolicNameAsString.Substring(0, indexOfLastUnderscore);
-                productPathSymbolicNameAsString = productPathSymbolicNameAsString.Substring(indexOfLastUnderscore + 1);
-
                 ProductPathSymbolicName parsedParentDirectorySymbolicName;
                 if (Enum.TryParse(parentDirectorySymbolicName, out parsedParentDirectorySymbolicName)) //Recursion on parent directory.
                 {
@@ -97,8 +88,6 @@
                     // member; here it becomes the data directory plus General with a trailing
                     // separator.
                     var parentDirectory = GetDirectoryPath(parsedParentDirectorySymbolicName);
-                    // Every DOT becomes a period, giving callhomesettings.xml.
-                    var fileName = productPathSymbolicNameAsString.Replace("DOT", ".");
                     filePath = Path.Combine(parentDirectory, fileName);
                 }
             }
@@ -112,7 +101,16 @@
         /// <returns>FileNameOnly</returns>
         public string GetFileName(ProductPathSymbolicName productPathSymbolicName)
         {
-            var fileName = string.Empty;
+            string parentDirectorySymbolicName;
+            // Uses the same split as GetFilePath but never resolves the parent, so no directory
+            // lookup or process-name check happens.
+            return SplitFileSymbolicName(productPathSymbolicName, out parentDirectorySymbolicName) ?? string.Empty;
+        }
+
+        /// <summary>Rejects members without DOT, splits at the last underscore and returns the file name with DOT turned into a period, or null when there is no underscore.</summary>
+        private static string SplitFileSymbolicName(ProductPathSymbolicName productPathSymbolicName, out string parentDirectorySymbolicName)
+        {
+            parentDirectorySymbolicName = null;
 
             var productPathSymbolicNameAsString = productPathSymbolicName.ToString();
 
@@ -121,16 +119,15 @@
                 throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a file.", nameof(productPathSymbolicName));
             }
 
-            // Uses the same split as GetFilePath but never resolves the parent, so no directory
-            // lookup or process-name check happens.
             var indexOfLastUnderscore = productPathSymbolicNameAsString.LastIndexOf("_", StringComparison.OrdinalIgnoreCase);
-            if (indexOfLastUnderscore >= 0)
+            if (indexOfLastUnderscore < 0)
             {
-                productPathSymbolicNameAsString = productPathSymbolicNameAsString.Substring(indexOfLastUnderscore + 1);
-                fileName = productPathSymbolicNameAsString.Replace("DOT", ".");
+                return null;
             }
 
-            return fileName;
+            parentDirectorySymbolicName = productPathSymbolicNameAsString.Substring(0, indexOfLastUnderscore);
+            // Every DOT becomes a period, e.g. callhomesettingsDOTxml gives callhomesettings.xml.
+            return productPathSymbolicNameAsString.Substring(indexOfLastUnderscore + 1).Replace("DOT", ".");
         }
 
         /// <param name="productPathSymbolicName">DirectoriesOnly</param>
